The analog input boxes in the simulator panel clamp what the user types to the range of the module and AI type before storing it, but the box keeps showing the typed text. A user who enters 800 on a JPt1 channel sees 800, while the simulator actually runs with 760. The ranges also sit in two long switch statements that repeat many rows, which makes them hard to check or extend. The box should always show the value actually applied, and each module's ranges should be readable in one compact place. The stored results must stay exactly as they are today.

Set_AI turns the text of an AI box into a raw count for the simulator. It reads the channel from the end of the control name and parses the text with float.TryParse, so anything unparsable becomes 0. It then chooses four bounds: DigitValue_Min, DigitValue_Max, Degree_Min and Degree_Max. The choice is two nested switches, one for modules 0x8012/0x8812 and one for 0x8019/0x8819, each switching on Elements.AI_Type[index]. Any other module returns early. After that the value is clamped to Degree_Min..Degree_Max, stored in AI_DegC_Float_Value, scaled into Elements.Ai with a ushort cast, and mirrored into AI_DegF_Float_Value. Finally the box is made read-only and focus is cleared.

The user-facing gap is that the clamp writes only into Elements and never back into the box. With module 0x8019, type 2 (JPt1) and text "800", the bounds are 0, 9700, -210 and 500 + 260 = 760. The clamp gives 760, and Ai becomes (760 + 210) * 9700 / 970 = 9700. The box still says 800, so the simulated input and the displayed input disagree. The same thing happens at load. The form's constructor runs Set_AI over every TextBox in the panel, and an empty box parses as 0. On a 4~20mA channel that 0 is clamped to 4, yet the box stays blank.

The maintenance gap is the switches themselves. The 0x8012 switch has six meaningful rows, four of them identical (cases 2 to 5 all give 0, 8000, -200, 600). The 0x8019 switch has twenty-nine cases. Many come in identical pairs (6/7, 9/10, 11/12, and so on), and every case repeats the same four assignments plus a break. Checking one range means scrolling through about a hundred and thirty lines of near-copies. Both switches also end in a default arm, and the two defaults differ. For 0x8012 the default is 0, 20000, 4, 20. For 0x8019 it is 0, 20000, 0, 20. That detail is easy to lose.

I want the ranges as data, one table per module family. Each row is indexed by AI type and holds the four numbers in the order the scaling uses them. I will use a static readonly float[,] per family, each with a matching float[] default row. The existing per-case comments stay as end-of-row comments, so every row still says which sensor it is. The sums such as 500 + 260 and 1000 + 370 stay written as sums. They are constant expressions, and keeping them means each row can be checked against the old case by eye. Integer literals convert implicitly to float in the initializer. The 62.5F, 31.25F and 15.625F entries keep their suffixes.

A Dictionary keyed by module could hold these tables, but only two families exist. Each family has two module codes, and the early return for everything else has to stay. A plain if/else-if that picks a table and its default row keeps the module test exactly as it reads now, including the return that leaves the box untouched and editable. A table of small objects with named fields would read more nicely, but it adds a type for four numbers. The four local names already state the meaning at the one place the row is read.

The lookup must treat out-of-range types exactly as the switches do today. A switch falls to default for any value without a case, negative or too large. So the new code starts the four locals from the family's default row. It overwrites them from the table only when type >= 0 and type < table.GetLength(0). I read Elements.AI_Type[index] into an int first. TXT_DoubleClick already assigns that element to SelectedIndex, so it must convert implicitly to int, and the bounds test then works whatever the element type is.

For the display, the new code formats the clamped temp with ToString after the degree and Fahrenheit arrays are written. It assigns the result to tb.Text only when it differs from the current text. The text is parsed with the current culture, so formatting back with the current culture round-trips consistently. Skipping equal text avoids resetting the caret and firing a needless text change on a box the user did not actually change. I place this before tb.ReadOnly = true, while the original tb reference is still in hand. The method later assigns tb = null, which only clears the local.

Reentrancy needs a look. Clearing ActiveControl can make the box lose focus, which runs TXT_Leave and therefore Set_AI a second time on the same box. With the echo in place, the second pass parses the already-clamped text. It clamps to the same value, scales to the same count and finds the text equal, so nothing changes. Without the echo, the second pass also repeats the same clamp, so the stored numbers are identical either way.

The Enter path in TXT_KeyDown calls Set_AI and then replaces the key with '\0'. Setting Text inside a KeyPress handler is fine, because the suppressed Enter does not append anything afterwards.

The raw results must not move at all. For every module, type and input, the four bounds now come from a table row holding the same numbers the case arm assigned. The clamp, the scaling expression, the ushort cast and the Fahrenheit rule for types 2 to 20 are untouched. So Elements.Ai, AI_DegC_Float_Value and AI_DegF_Float_Value get the same values as before. One check: module 0x8012 with type 7 has no case today and goes to default (0, 20000, 4, 20). In the new code 7 is not below the table length of 6, so it keeps that same default row, and "12" still gives (12 - 4) * 20000 / 16 = 10000. Another: type 26 on 0x8019 gives 0, 20000, 0, 62.5 through both paths.

The visible difference is the box text, and only for modules 0x8012/0x8812/0x8019/0x8819. For other modules Set_AI still returns before touching anything. For the supported modules, a typed value outside the range now shows the applied bound. A blank or unparsable box shows the clamped parse of 0 once it is applied, for example "4" on a 4~20mA channel after load. "12.50" becomes "12.5". The task asks for exactly this, and every such change shows the number the simulator already uses.

Some comments need updating. The Set_AI summary says the bounds "are chosen by module and AI type". That is still true, but it should now describe the tables and the display. The summary also says unlisted modules leave the box editable, which stays true. The Enter comment in TXT_KeyDown and the Leave comment in TXT_Leave should say the box now shows the applied value. The file header says the AI boxes write into Elements, so it should also mention the range tables and the echoed value. The comment above the clamp remains accurate.

A test should pin the numbers down on both sides of each table. For 0x8019 with type 2 and "800", Ai should be 9700 and the text "760". For 0x8019 with type 0 and "12", Ai should be 10000 and the text "12" unchanged. For 0x8012 with type 7 and "12", the default row gives 10000. For 0x8012 with type 3 and "-300", the box should show "-200" and Ai should be 0. A module such as 0x8000 should leave both Ai and the text unchanged. One check per row against the old constants would also catch any transcription slip in the tables.

@@ -6,7 +6,8 @@
  * operand equals another block's output code. Double-clicking a block edits it and carries its new
  * output code into other blocks' operands. The simulator button runs LogicSimulator on a
  * background task over the same FBlock and Lines, while the DI buttons and AI text boxes write
- * into the static Elements arrays.
+ * into the static Elements arrays. AI ranges come from one table per module family, and an AI
+ * box shows the clamped value that was actually applied.
  */
 using System;
 using System.Collections.Generic;
@@ -490,7 +491,8 @@
 
         private void TXT_KeyDown(object sender, KeyPressEventArgs e)
         {
-            // Enter applies the typed value through Set_AI and closes the type drop-down.
+            // Enter applies the typed value through Set_AI, which also shows the applied value in
+            // the box, and closes the type drop-down.
             if (e.KeyChar == '\r')
             {
                 tmpTXT = sender as TextBox;
@@ -507,9 +509,64 @@
         }
 
         /// <summary>
-        /// Converts a typed engineering value into a raw count. The bounds are chosen by module and
-        /// AI type, the value is clamped to them, and it is then scaled linearly. Module names
-        /// other than the four listed return without any change and leave the box editable.
+        /// AI ranges of modules 0x8012 and 0x8812, one row per AI type: raw count minimum, raw
+        /// count maximum, engineering minimum and engineering maximum. A type outside the table
+        /// uses AI_Default_8012.
+        /// </summary>
+        private static readonly float[,] AI_Range_8012 =
+        {
+            { 0, 20000,    4,  20 },   // 0   4~20mA
+            { 0, 20000,    0,  20 },   // 1   0~20mA
+            { 0,  8000, -200, 600 },   // 2   -200~600C
+            { 0,  8000, -200, 600 },   // 3   -200~850C
+            { 0,  8000, -200, 600 },   // 4   -200~400C
+            { 0,  8000, -200, 600 },   // 5   -200~400C
+        };
+        private static readonly float[] AI_Default_8012 = { 0, 20000, 4, 20 };
+
+        /// <summary>
+        /// AI ranges of modules 0x8019 and 0x8819 in the same row layout. A type outside the table
+        /// uses AI_Default_8019.
+        /// </summary>
+        private static readonly float[,] AI_Range_8019 =
+        {
+            { 0, 20000,    4,  20 },           // 0   4~20mA
+            { 0, 20000,    0,  20 },           // 1   0~20mA
+            { 0,  9700, -210, 500 + 260 },     // 2   JPt1
+            { 0, 16400, -270, 1000 + 370 },    // 3   JPt2
+            { 0,  6700, -270, 400 },           // 4   Pt100-3
+            { 0, 12700, -270, 600 + 400 },     // 5   Pt100-4
+            { 0, 17500,    0, 1000 + 750 },    // 6   K
+            { 0, 17500,    0, 1000 + 750 },    // 7   K
+            { 0, 18000,    0, 1800 },          // 8   T
+            { 0,  1000,    0, 100 },           // 9   R -50 ~ 1768 ℃
+            { 0,  1000,    0, 100 },           // 10  R -58 ~ 3214 ℉
+            { 0,  1100,  -10, 100 },           // 11  S -50 ~ 1768 ℃
+            { 0,  1100,  -10, 100 },           // 12  S -58 ~ 3214 ℉
+            { 0,  1200,  -20, 100 },           // 13  B 0 ~ 1820 ℃
+            { 0,  1200,  -20, 100 },           // 14  B 32 ~ 3308 ℉
+            { 0,  1200,  -20, 100 },           // 15  E -200 ~ 900 ℃
+            { 0,  1200,  -20, 100 },           // 16  E -328 ~ 1652 ℉
+            { 0,  1300,  -30, 100 },           // 17  J -100 ~ 1200 ℃
+            { 0,  1300,  -30, 100 },           // 18  J -148 ~ 2192 ℉
+            { 0,  1400,  -40, 100 },           // 19  N 0 ~ 1300 ℃
+            { 0,  1400,  -40, 100 },           // 20  N 32 ~ 2372 ℉
+            { 0, 20000,    0, 2000 },          // 21  dV1 -10.00 ~ 10.00 V
+            { 0, 20000,    0, 1000 },          // 22  dV2 -5.00 ~ 5.00 V
+            { 0, 20000,    0, 500 },           // 23  dV3 -2.50 ~ 2.50 V
+            { 0, 20000,    0, 250 },           // 24  dV4 -1.25 ~ 1.25 V
+            { 0, 20000,    0, 125 },           // 25  dV3 -0.625 ~ 0.625 V
+            { 0, 20000,    0, 62.5F },         // 26  dV4 -0.3125 ~ 0.3125 V
+            { 0, 20000,    0, 31.25F },        // 27  dV3 -0.15625 ~ 0.15625 V
+            { 0, 20000,    0, 15.625F },       // 28  dV3 -0.078125 ~ 0.078125 V
+        };
+        private static readonly float[] AI_Default_8019 = { 0, 20000, 0, 20 };
+
+        /// <summary>
+        /// Converts a typed engineering value into a raw count. The bounds are looked up by AI
+        /// type in the module's range table, the value is clamped to them, and it is then scaled
+        /// linearly. The box is rewritten with the clamped value. Module names other than the four
+        /// listed return without any change and leave the box editable.
         /// </summary>
         private void Set_AI(TextBox tb)
         {
@@ -517,128 +574,32 @@
             // Text that is no number, such as "", "-" or "." alone, which the key filter lets
             // through, reads as 0.
             float.TryParse(tb.Text, out float temp);
-            float DigitValue_Min = 0, DigitValue_Max = 20000, Degree_Min = 4, Degree_Max = 20;
+            // The module family picks the table and its default row; other modules return here
+            // and leave the box as it is.
+            float[,] table;
+            float[] row;
             if (Elements.Module_Name == 0x8012 || Elements.Module_Name == 0x8812)
             {
-                switch (Elements.AI_Type[index])
-                {
-                    case 0:          //4~20mA
-                        DigitValue_Min = 0; DigitValue_Max = 20000; Degree_Min = 4; Degree_Max = 20;
-                        break;
-                    case 1:          //0~20mA
-                        DigitValue_Min = 0; DigitValue_Max = 20000; Degree_Min = 0; Degree_Max = 20;
-                        break;
-                    case 2:          //-200~600C
-                    case 3:          //-200~850C
-                    case 4:          //-200~400C
-                    case 5:          //-200~400C
-                        DigitValue_Min = 0; DigitValue_Max = 8000; Degree_Min = -200; Degree_Max = 600;
-                        break;
-                    default:
-                        DigitValue_Min = 0; DigitValue_Max = 20000; Degree_Min = 4; Degree_Max = 20;
-                        break;
-                }
+                table = AI_Range_8012;
+                row = AI_Default_8012;
             }
             else if (Elements.Module_Name == 0x8019 || Elements.Module_Name == 0x8819)
             {
-                switch (Elements.AI_Type[index])
-                {
-                    case 0:          //4~20mA
-                        DigitValue_Min = 0; DigitValue_Max = 20000; Degree_Min = 4; Degree_Max = 20;
-                        break;
-                    case 1:          //0~20mA
-                        DigitValue_Min = 0; DigitValue_Max = 20000; Degree_Min = 0; Degree_Max = 20;
-                        break;
-                    case 2:		//JPt1
-                        DigitValue_Min = 0; DigitValue_Max = 9700; Degree_Min = -210; Degree_Max = 500 + 260;
-                        break;
-                    case 3:		//JPt2
-                        DigitValue_Min = 0; DigitValue_Max = 16400; Degree_Min = -270; Degree_Max = 1000 + 370;
-                        break;
-                    case 4:		//Pt100-3
-                        DigitValue_Min = 0; DigitValue_Max = 6700; Degree_Min = -270; Degree_Max = 400;
-                        break;
-                    case 5:		//Pt100-4
-                        DigitValue_Min = 0; DigitValue_Max = 12700; Degree_Min = -270; Degree_Max = 600 + 400;
-                        break;
-                    case 6:		//K
-                        DigitValue_Min = 0; DigitValue_Max = 17500; Degree_Min = 0; Degree_Max = 1000 + 750;
-                        break;
-                    case 7:		//K
-                        DigitValue_Min = 0; DigitValue_Max = 17500; Degree_Min = 0; Degree_Max = 1000 + 750;
-                        break;
-                    case 8:		//T
-                        DigitValue_Min = 0; DigitValue_Max = 18000; Degree_Min = 0; Degree_Max = 1800;
-                        break;
-                    case 9:      //	R	-50	~	1768	℃
-                        DigitValue_Min = 0; DigitValue_Max = 1000; Degree_Min = 0; Degree_Max = 100;
-                        break;
-                    case 10:     //	R	-58	~	3214	℉
-                        DigitValue_Min = 0; DigitValue_Max = 1000; Degree_Min = 0; Degree_Max = 100;
-                        break;
-                    case 11:    //	S	-50	~	1768	℃
-                        DigitValue_Min = 0; DigitValue_Max = 1100; Degree_Min = -10; Degree_Max = 100;
-                        break;
-                    case 12:    //	S	-58	~	3214	℉
-                        DigitValue_Min = 0; DigitValue_Max = 1100; Degree_Min = -10; Degree_Max = 100;
-                        break;
-                    case 13:   //	B	0	~	1820	℃
-                        DigitValue_Min = 0; DigitValue_Max = 1200; Degree_Min = -20; Degree_Max = 100;
-                        break;
-                    case 14:   //	B	32	~	3308	℉
-                        DigitValue_Min = 0; DigitValue_Max = 1200; Degree_Min = -20; Degree_Max = 100;
-                        break;
-                    case 15:   //	E	-200	~	900	℃
-                        DigitValue_Min = 0; DigitValue_Max = 1200; Degree_Min = -20; Degree_Max = 100;
-                        break;
-                    case 16:   //	E	-328	~	1652	℉
-                        DigitValue_Min = 0; DigitValue_Max = 1200; Degree_Min = -20; Degree_Max = 100;
-                        break;
-                    case 17:   //	J	-100	~	1200	℃
-                        DigitValue_Min = 0; DigitValue_Max = 1300; Degree_Min = -30; Degree_Max = 100;
-                        break;
-                    case 18:   //	J	-148	~	2192	℉
-                        DigitValue_Min = 0; DigitValue_Max = 1300; Degree_Min = -30; Degree_Max = 100;
-                        break;
-                    case 19:   //	N	0	~	1300	℃
-                        DigitValue_Min = 0; DigitValue_Max = 1400; Degree_Min = -40; Degree_Max = 100;
-                        break;
-                    case 20:   //N	32	~	2372	℉
-                        DigitValue_Min = 0; DigitValue_Max = 1400; Degree_Min = -40; Degree_Max = 100;
-                        break;
-                    case 21:   //dV1	-10.00	~	10.00	V
-                        DigitValue_Min = 0; DigitValue_Max = 20000; Degree_Min = 0; Degree_Max = 2000;
-                        break;
-                    case 22:   //dV2	-5.00	~	5.00	V
-                        DigitValue_Min = 0; DigitValue_Max = 20000; Degree_Min = 0; Degree_Max = 1000;
-                        break;
-                    case 23:   //dV3	-2.50	~	2.50	V
-                        DigitValue_Min = 0; DigitValue_Max = 20000; Degree_Min = 0; Degree_Max = 500;
-                        break;
-                    case 24:   //dV4	-1.25	~	1.25	V
-                        DigitValue_Min = 0; DigitValue_Max = 20000; Degree_Min = 0; Degree_Max = 250;
-                        break;
-                    case 25:   //dV3	-0.625	~	0.625	V
-                        DigitValue_Min = 0; DigitValue_Max = 20000; Degree_Min = 0; Degree_Max = 125;
-                        break;
-                    case 26:   //dV4 -0.3125 ~  0.3125	V
-                        DigitValue_Min = 0; DigitValue_Max = 20000; Degree_Min = 0; Degree_Max = 62.5F;
-                        break;
-                    case 27:   // dV3	-0.15625	~	0.15625V
-                        DigitValue_Min = 0; DigitValue_Max = 20000; Degree_Min = 0; Degree_Max = 31.25F;
-                        break;
-                    case 28:   // dV3	-0.078125	~	0.078125V
-                        DigitValue_Min = 0; DigitValue_Max = 20000; Degree_Min = 0; Degree_Max = 15.625F;
-                        break;
-                    default:
-                        DigitValue_Min = 0; DigitValue_Max = 20000; Degree_Min = 0; Degree_Max = 20;
-                        break;
-
-                }
+                table = AI_Range_8019;
+                row = AI_Default_8019;
             }
             else
             {
                 return;
+            }
+
+            // A type with a row in the table uses that row; any other type, negative or too
+            // large, keeps the default row.
+            int type = Elements.AI_Type[index];
+            float DigitValue_Min = row[0], DigitValue_Max = row[1], Degree_Min = row[2], Degree_Max = row[3];
+            if (type >= 0 && type < table.GetLength(0))
+            {
+                DigitValue_Min = table[type, 0]; DigitValue_Max = table[type, 1]; Degree_Min = table[type, 2]; Degree_Max = table[type, 3];
             }
 
             // Clamping keeps the scaled value between 0 and DigitValue_Max. For example, -300 with
@@ -657,6 +618,13 @@
                 Elements.AI_DegF_Float_Value[index] = Elements.AI_DegC_Float_Value[index];
 
 
+            // The box is rewritten with the clamped value, so it shows the engineering value the
+            // simulator now uses. The text is set only when it differs, which leaves an unchanged
+            // box alone.
+            string shown = temp.ToString();
+            if (tb.Text != shown)
+                tb.Text = shown;
+
             // The box is locked again, and clearing ActiveControl takes focus away from the form's
             // controls.
             tb.ReadOnly = true;
@@ -670,7 +638,7 @@
 
             TextBox tmpText = sender as TextBox;
             // Leaving a box locks it and applies its value again, so a value typed without
-            // pressing Enter still reaches Elements.
+            // pressing Enter still reaches Elements and the box shows the value applied.
             tmpText.ReadOnly = true;
 
             Set_AI(tmpText);
